When a peer's connection request arrives with a 2.4G channel in Chan but no Freq, the parsed request reports a Freq of 0, although the channel already determines the frequency. Code that joins the GO by frequency then has nothing usable. A received request should carry the matching 2.4G Freq in that case. A Freq the peer did send, and requests we build ourselves, must stay as they are.

Chan and Freq are two independent auto-properties, and nothing ties them together. If the JSON has a Chan and leaves Freq out, Freq keeps the int default of 0. The comment on Freq says it is the GO side's 2.4G frequency point, and 0 is not one. Chan has no comment at all, so a reader gets no hint that it could supply the missing value. I take Chan to be the usual Wi-Fi channel number and Freq to be in MHz. The names and the comment make that likely, but it should be checked against a real peer message.

The gap belongs to receiving, so I want to fill it once a request has been read. The discovery code parses these requests with Newtonsoft.Json, which honours the standard OnDeserialized attribute from System.Runtime.Serialization, even on a private method. That callback runs after all members are populated, so it does not matter whether Chan or Freq comes first in the JSON. The class only needs one using for it, and no reference to the JSON library.

The obvious alternative is a Freq getter that falls back on Chan. I reject it because it would also act on requests we construct: one with only Chan set would start sending a non-zero Freq, which changes what peers receive from us. Doing the work in the Chan setter has the same flaw. With the callback, a request built in code and serialized keeps exactly the values it was given. Only a request that was parsed first and then serialized again would carry the filled-in number.

The conversion is short but has one trap. Channels 1 to 13 sit 5 MHz apart, so the frequency is 2407 plus five times the channel, while channel 14 is off that grid at 2484. Today {"Chan":6} parses to a Freq of 0; with the callback it gives 2437. For {"Chan":36} the result is 0 both before and after, because 36 is not a 2.4G channel and Freq is documented as a 2.4G value, so guessing a 5G number there would be wrong. A missing Chan is 0 and also leaves Freq at 0. Any non-zero Freq from the peer is kept, even if it disagrees with Chan, since the explicit value is the better evidence.

Tests should parse JSON with channels 1, 13 and 14 and expect 2412, 2472 and 2484, then cover channel 36, an absent Chan, and a message carrying both fields. One more should serialize a hand-built request with only Chan set and expect Freq to be 0 still. The discovery code reads DeviceName, DeviceId and ProductSubType, none of which are touched. What remains to be checked is whether some consumer treats a Freq of 0 as a signal to use Chan; it would now take its frequency path instead, probably with the same result.

@@ -1,3 +1,5 @@
+using System.Runtime.Serialization;
+
 namespace Velvirex.Helper.Socket
 {
     /// <summary>
@@ -53,9 +55,12 @@
         /// GO端mac地址
         /// </summary>
         public string Mac { get; set; }
+        /// <summary>
+        /// GO端信道
+        /// </summary>
         public int Chan { get; set; }
         /// <summary>
-        /// GO端2.4G频点
+        /// GO端2.4G频点(MHz)，接收到的请求未携带时由信道换算
         /// </summary>
         public int Freq { get; set; }
         /// <summary>
@@ -106,5 +111,30 @@
         /// 带宽段位
         /// </summary>
         public string BandSupport { get; set; }
+
+        /// <summary>
+        /// 反序列化完成后，对端只给出信道时补全2.4G频点
+        /// </summary>
+        [OnDeserialized]
+        private void FillFreqFromChan(StreamingContext context)
+        {
+            if (Freq == 0)
+            {
+                Freq = ChanToFreq(Chan);
+            }
+        }
+
+        /// <summary>
+        /// 2.4G信道换算为频点(MHz)，非2.4G信道返回0
+        /// </summary>
+        private static int ChanToFreq(int chan)
+        {
+            if (chan >= 1 && chan <= 13)
+            {
+                return 2407 + chan * 5;
+            }
+            // 信道14不在5MHz等间隔上
+            return chan == 14 ? 2484 : 0;
+        }
     }
 }
